After the payment page opens in the browser, the launcher only shows the new balance and order status once the player finds and clicks the refresh button. The shop even tells them to come back and check. When the player returns to the launcher while a payment is still open, balance and order history should update on their own, without sending a request on every focus change.

Today the launcher loads the store in only a few situations: once when the window is loaded, when the shop page is shown, when Refresh is clicked, after sign-in, and after a checkout is created. OpenCheckout opens the browser and sets the message "Checkout aberto. Use Atualizar para acompanhar o pagamento.", so the player has to come back and press a button. Until then the sidebar cash and the history row ("Aguardando pagamento") stay stale, even though the launcher has everything it needs to find out. The natural moment to check is when the window gets focus again. That is exactly what happens when the player leaves the browser.

I hook the window's Activated event in the constructor, next to the existing Loaded hook, and route it through a small method. That method calls the existing LoadStore(false). I reuse LoadStore rather than calling LoadSnapshot directly because it already skips while busy and goes through WithActivity. With showFeedback false, a failure only touches the server status line and does not overwrite the form notice. A 401 still drops the session, as it does anywhere else. I considered a polling timer, but that needs a dispatcher timer and would keep requesting while nobody is looking. Activation ties the request to the player actually coming back.

Activation fires often, on every alt-tab and whenever a dialog closes, so the refresh is guarded. The player must be signed in, no request may be running, and the orders array must contain an order whose status is "pending" or "review". Those are the two states that can still turn into credited cash. A minimum interval of 20 seconds since the last activation refresh applies on top of that. The timestamp is set before awaiting, so a burst of activations while the first request runs cannot start a second one. At startup profile is null, so the first activation does nothing and the Loaded load stays the only request. The OpenCheckout message changes to say the balance updates on return. The same message also appears when resuming a pending order from the history, and it is equally true there.

Example: a player buys a pack. BeginCheckout creates the order, opens the browser and loads the snapshot, so orders now holds one "pending" order. Two minutes later they switch back. Under the present lines nothing happens, and the sidebar shows the old cash. Under the new lines lastAutoRefresh is still DateTime.MinValue, the guard passes, and LoadStore(false) fetches catalog and snapshot. If the payment was credited, the sidebar and ShopBalance show the new amount and the row reads "Creditado". If they alt-tab again five seconds later, the interval check returns early and no request is sent. Once no order is pending or in review, activations never trigger requests.

A test should pin down four things. There is no request while signed out or when all orders are final. There is exactly one request for two activations within 20 seconds. There is no request while busy.

@@ -44,6 +44,12 @@
         /// the shop, so FinishLogin can return to it.
         /// </summary>
         private bool busy, goToStore;
+        /// <summary>
+        /// Start of the last refresh triggered by activation; together with AutoRefreshInterval it
+        /// keeps repeated focus changes from sending a request each time.
+        /// </summary>
+        private DateTime lastAutoRefresh = DateTime.MinValue;
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(20);
 
         public MainWindow()
         {
@@ -55,6 +61,21 @@
             // The first catalog load runs once the window is shown, with showFeedback false, so a
             // failure only changes the server status line.
             Loaded += async delegate { await LoadStore(false); };
+            // Coming back to the launcher, e.g. from the payment page, refreshes balance and orders
+            // while a payment is still open.
+            Activated += async delegate { await RefreshOpenPayments(); };
+        }
+
+        private async Task RefreshOpenPayments()
+        {
+            // Only signed-in players with a pending or reviewed order can see a change, and a
+            // running request or one started within the interval is left alone.
+            if (busy || profile == null || !Array.Exists(orders,
+                delegate(Order order) { return order.status == "pending" || order.status == "review"; }))
+                return;
+            if (DateTime.UtcNow - lastAutoRefresh < AutoRefreshInterval) return;
+            lastAutoRefresh = DateTime.UtcNow;
+            await LoadStore(false);
         }
 
         private Brush Theme(string key) { return (Brush)FindResource(key); }
@@ -435,7 +456,7 @@
                 || checkout.Host.EndsWith(".mercadopago.com.br", StringComparison.Ordinal)))
             {
                 OpenBrowser(checkout.AbsoluteUri);
-                SetFeedback("Checkout aberto. Use Atualizar para acompanhar o pagamento.");
+                SetFeedback("Checkout aberto. O saldo é atualizado quando você voltar ao launcher.");
             }
             else SetFeedback("O endereço do checkout não está disponível.", true);
         }
